The three water effects stop at the first surface that throws. Surfaces that were already changed keep their new dirtiness, but the request reports failure, and the remaining surfaces are never tried. A viewer can end up with dirtier pools and a failed (refunded) effect at the same time.

One misbehaving surface should count as one surface that was not changed. Every other surface should still be attempted, and the usual count-based success or "No pools could be …" failure should decide the result.

The apply-and-count loop now exists in three drifting copies, so this should hold in one shared place for all three effects.

Each of the three Start methods finds every WaterSurface and walks them in a foreach. It skips nulls and calls WaterSurfaceHelpers.TryChangeContamination with a signed amount: 50 for contamination, -100 for cleaning and 100 for the extreme variant. It counts the surfaces where the helper returned true. The whole body sits in one try, so any exception thrown while handling a surface jumps straight to the outer catch. The comment there already says it plainly: surfaces changed before the exception keep their new dirtiness, nothing is rolled back, and the request still reports failure.

That is the weakness I want to fix. Take three surfaces where the second one throws inside the helper. Today the contamination effect raises the first by 50 and then lands in the catch. It returns "Failed to contaminate water." with no notification, and the third surface is never touched. The park is visibly changed while the effect is reported as failed. That is the worst mix for a Crowd Control effect, because a failed response usually means the viewer gets their coins back.

The same three surfaces under the new behaviour give a different result. The first is counted, the second gets an error line in the log and is treated as not changed, and the third is still attempted. If the third succeeds, contaminatedCount is 2 and the effect succeeds. ShowWaterContaminated receives 2 and 50, just as it would if the second surface had simply returned false. If only one surface exists and it throws, the count is 0 and the response is the ordinary "No pools could be contaminated." failure instead of "Failed to contaminate water.". The same shift applies to the other two effects: "No pools could be cleaned." replaces "Failed to clean water.", and "No pools could be extremely contaminated." replaces "Failed to contaminate water.". Callers will notice that message change, and the task names it.

The loop exists three times with small, already-drifted differences. Contamination dumps the method names of the surface's runtime type when a surface fails. Cleaning logs one warning line. Extreme logs nothing per surface. All three also carry the odd `bool success = false; if (!success && …)` shape, which is a leftover of trying several strategies in turn. Wrapping each copy in its own try/catch would triple the new code and invite the copies to drift further. So I am moving the apply-and-count loop into one internal static class, WaterSurfaceBatch, with a single ApplyToAll method. It takes the surfaces, the signed amount, and two optional callbacks: one for a successful change, which receives the surface and the helper's out value, and one for a surface the helper could not change. It returns the count.

The callbacks preserve what each effect logs today. Contamination's success callback writes the same "Contaminated water surface … using … with …" line, and its failure callback keeps the BindingFlags method listing word for word. Cleaning keeps its one-line "Could not clean … - all methods failed" warning. Extreme passes null for the failure callback, so failed surfaces still show only as a lower final count. Everything around the loop stays as it is in each class: the game-manager check, the surface search, the prestige check and its position, the zero-count warnings and failures, the summary log lines and the three distinct notification calls.

I considered a shared abstract base class that owns the whole Start flow. The per-effect differences make that awkward, though: the prestige requirement, its position relative to the surface search, five different message texts and three different notification helpers. The effect registry probably discovers effects by their Effect attribute, and an abstract subclass of Effect without one may or may not be tolerated there. I would have to check that first. A static helper used only for the loop carries none of that risk and touches exactly the part that needs the new behaviour.

I pass the callback's out value as object. The helper's out type only matters for string interpolation, and interpolating a boxed value calls the same ToString, so the logged text is unchanged whatever that type is. The surfaces parameter is IEnumerable<Il2Cpp.WaterSurface>. FindObjectsOfType under this interop layer probably returns an Il2Cpp array wrapper rather than a managed array, and that wrapper enumerates as IEnumerable of the element type. A plain array would bind to the parameter just as well. This needs System.Collections.Generic imported.

The try sits around the whole per-surface body, including the callbacks, not just the helper call. The count is incremented before onApplied runs. If the success log or the method-listing reflection throws, the change has still happened and stays counted, and the loop moves on. Today an exception from water.name inside a log line would also have failed the whole request after the change was applied. This covers that path too, without extra cases.

The catch does not read water.name. A surface whose call just threw may be a destroyed or half-torn-down native object, and touching it again could throw from inside the catch and escape the loop, which is exactly what I am trying to stop. The error line carries the amount and the full exception, which is enough to find the culprit.

Some edge cases stay as they are. Null entries are still skipped before the try, and they are neither counted nor reported, as before. A helper that throws after partially mutating a surface is counted as not changed even though something may have moved. Without knowing the helper's internals I cannot tell, and counting it as not changed is the conservative choice for the success decision. Exceptions outside the loop still reach the outer catch and still produce the old failure texts. That includes the prestige read, the logging that follows the loop and the notification. Surfaces changed before such a late exception still keep their dirtiness.

Some comments become false or misplaced and need to change. The file header says any exception becomes a failure response, which is no longer true for per-surface errors. Contamination's catch comment should now say that only errors outside the surface loop arrive there. The null-skip and "helper returns false" comments move into the shared loop, where the code they describe now lives. The cleaning and extreme comments about their failure logging stay next to the callbacks they describe. The extreme comment also notes that a throwing surface still gets the shared error line.

The local declarations contaminatedCount and cleanedCount stay where they are and are simply assigned from ApplyToAll. The zero checks, summary logs and notifications below them read the same variables as before. The lambda parameters are named water and method, and no outer local with those names remains once the foreach is gone, so nothing is shadowed.

A test should pin down several things. First, given three fake surfaces where the middle one throws, ApplyToAll returns 2, calls onApplied twice with the matching surfaces, never calls onFailed for the throwing one, and still reaches the third. Second, a surface the helper rejects calls onFailed exactly once. Third, a throwing onApplied still leaves that surface counted. Fourth, nulls are skipped without any callback. At the effect level, a single throwing surface should now produce the "No pools could …" failure of the respective effect rather than the catch-all failure text.

@@ -5,10 +5,12 @@
  * the two contaminating effects also need a park prestige of at least 2. Each surface goes to
  * WaterSurfaceHelpers.TryChangeContamination, which returns whether the change worked and, if so,
  * the way it was applied. Successful surfaces are counted, and the effect shows a notification and
- * returns success only if that count is above zero. Any exception is logged and becomes a failure
- * response for the same request ID.
+ * returns success only if that count is above zero. An exception while changing one surface is
+ * logged and counts that surface as not changed, and the remaining surfaces are still tried. Any
+ * other exception is logged and becomes a failure response for the same request ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Il2Cpp;
@@ -49,24 +51,12 @@
                 if (gameManager.ParkPrestige.Value < 2.0f)
                     return EffectResponse.Failure(request.ID, "Park must have at least 2 stars to pee in the pool.");
 
-                foreach (var water in waterSurfaces)
-                {
-                    // Null entries are skipped, and they are neither counted nor reported as
-                    // failures.
-                    if (water == null) continue;
-
-                    bool success = false;
-                    // The helper returns false when it cannot apply the change. On success its out
-                    // value names how the change was applied, and that value is only written to
-                    // the log.
-                    if (!success && WaterSurfaceHelpers.TryChangeContamination(water, dirtinessToAdd, out var method))
-                    {
-                        success = true;
-                        CrowdControlMod.Instance.Logger.Msg($"Contaminated water surface {water.name} using {method} with {dirtinessToAdd}");
-                    }
-
-                    if (success) contaminatedCount++;
-                    else
+                // On success the helper's out value names how the change was applied, and that
+                // value is only written to the log. A surface whose change throws counts as not
+                // changed, and the remaining surfaces are still tried.
+                contaminatedCount = WaterSurfaceBatch.ApplyToAll(waterSurfaces, dirtinessToAdd,
+                    (water, method) => CrowdControlMod.Instance.Logger.Msg($"Contaminated water surface {water.name} using {method} with {dirtinessToAdd}"),
+                    water =>
                     {
                         // When a surface cannot be changed, the log lists the names of all public
                         // and non-public instance methods on its runtime type, which shows what
@@ -75,8 +65,7 @@
                         var methods = waterType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                         var methodNames = string.Join(", ", methods.Select(m => m.Name));
                         CrowdControlMod.Instance.Logger.Warning($"WaterEffects: Could not contaminate {water.name}. Methods: {methodNames}");
-                    }
-                }
+                    });
 
                 // A single changed surface is enough for success. For example, three surfaces with
                 // one success still succeed, and only zero successes fail.
@@ -94,8 +83,10 @@
             }
             catch (Exception e)
             {
-                // Surfaces changed before an exception keep their new dirtiness, because nothing
-                // is rolled back, and the request still reports failure.
+                // Errors from a single surface are handled inside the surface loop, so only
+                // failures outside it, such as the prestige read or the notification, arrive
+                // here. Surfaces changed before such an exception keep their new dirtiness,
+                // because nothing is rolled back, and the request still reports failure.
                 CrowdControlMod.Instance.Logger.Error($"Error contaminating water: {e}");
                 return EffectResponse.Failure(request.ID, "Failed to contaminate water.");
             }
@@ -127,22 +118,11 @@
                 // and log receive the same negative number.
                 float dirtinessToRemove = -100f;
 
-                foreach (var water in waterSurfaces)
-                {
-                    if (water == null) continue;
-
-                    bool success = false;
-                    if (!success && WaterSurfaceHelpers.TryChangeContamination(water, dirtinessToRemove, out var method))
-                    {
-                        success = true;
-                        CrowdControlMod.Instance.Logger.Msg($"Cleaned water surface {water.name} using {method} with {dirtinessToRemove}");
-                    }
-
+                cleanedCount = WaterSurfaceBatch.ApplyToAll(waterSurfaces, dirtinessToRemove,
+                    (water, method) => CrowdControlMod.Instance.Logger.Msg($"Cleaned water surface {water.name} using {method} with {dirtinessToRemove}"),
                     // A failed surface gets only a one-line warning here, without the method-name
                     // listing that the contamination effect logs.
-                    if (success) cleanedCount++;
-                    else CrowdControlMod.Instance.Logger.Warning($"WaterEffects: Could not clean {water.name} - all methods failed");
-                }
+                    water => CrowdControlMod.Instance.Logger.Warning($"WaterEffects: Could not clean {water.name} - all methods failed"));
 
                 if (cleanedCount == 0)
                 {
@@ -187,21 +167,11 @@
                 int contaminatedCount = 0;
                 float dirtinessToAdd = 100f;
 
-                foreach (var water in waterSurfaces)
-                {
-                    if (water == null) continue;
-
-                    bool success = false;
-                    if (!success && WaterSurfaceHelpers.TryChangeContamination(water, dirtinessToAdd, out var method))
-                    {
-                        success = true;
-                        CrowdControlMod.Instance.Logger.Msg($"Extremely contaminated water surface {water.name} using {method} with {dirtinessToAdd}");
-                    }
-
-                    // Surfaces that fail are not logged individually here, so they show only as a
-                    // lower final count.
-                    if (success) contaminatedCount++;
-                }
+                // Surfaces that fail are not logged individually here, so they show only as a
+                // lower final count. A surface whose change throws still gets the shared error line.
+                contaminatedCount = WaterSurfaceBatch.ApplyToAll(waterSurfaces, dirtinessToAdd,
+                    (water, method) => CrowdControlMod.Instance.Logger.Msg($"Extremely contaminated water surface {water.name} using {method} with {dirtinessToAdd}"),
+                    null);
                 if (contaminatedCount == 0)
                 {
                     CrowdControlMod.Instance.Logger.Warning("No pools could be extremely contaminated - method not found or failed.");
@@ -219,4 +189,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one signed dirtiness change to each surface in turn and counts the surfaces that
+    /// took it. A surface whose change throws is logged and counted as not changed, so one broken
+    /// surface neither stops the others nor turns a partly applied effect into a failed request.
+    /// </summary>
+    internal static class WaterSurfaceBatch
+    {
+        /// <param name="onApplied">Called with the surface and the helper's out value after a
+        /// successful change; may be null.</param>
+        /// <param name="onFailed">Called with the surface when the helper reports that it could
+        /// not apply the change; may be null.</param>
+        public static int ApplyToAll(IEnumerable<Il2Cpp.WaterSurface> waterSurfaces, float dirtinessChange,
+            Action<Il2Cpp.WaterSurface, object> onApplied, Action<Il2Cpp.WaterSurface> onFailed)
+        {
+            int changedCount = 0;
+
+            foreach (var water in waterSurfaces)
+            {
+                // Null entries are skipped, and they are neither counted nor reported as
+                // failures.
+                if (water == null) continue;
+
+                try
+                {
+                    // The helper returns false when it cannot apply the change. The surface is
+                    // counted before the callback runs, so a callback that throws does not undo
+                    // the count of a change that already happened.
+                    if (WaterSurfaceHelpers.TryChangeContamination(water, dirtinessChange, out var method))
+                    {
+                        changedCount++;
+                        onApplied?.Invoke(water, method);
+                    }
+                    else
+                    {
+                        onFailed?.Invoke(water);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The surface name is not read here, because a surface that just threw may not
+                    // be safe to touch again.
+                    CrowdControlMod.Instance.Logger.Error($"WaterEffects: Error changing the dirtiness of a water surface by {dirtinessChange}: {e}");
+                }
+            }
+
+            return changedCount;
+        }
+    }
 }
